The posting filter gives most posting columns several names that share one value. Nothing in it says reliably which name belongs to the table. Turning a value into text may yield any of its names, and listing the values repeats a column once per name. Code that builds a column list or needs the stored name of a column cannot depend on either.

We want a dependable way to get the table's column name for any posting filter value, alias or not, and a list of every posting column exactly once, in declared order. A value that is no posting column should be refused. Existing names, values and column names must stay as they are.

The enum does two jobs at once. Its first part declares the real columns of the posting table, each with a TzField attribute that carries the column name. After postingIndex come further names such as Account_ID = accountFID and Amount = amount. These have no attribute and no value of their own; they only let other code write the same column differently.

For the compiler this is harmless, because an alias and its column are the same constant. At run time it matters, because the enum value keeps no memory of the name used to write it. TzPostingFilter.Amount and TzPostingFilter.amount are one value, and the platform documentation says no assumption should be made about which name comes back when several members share a value.

Take amount as the first example. At present amount.ToString() may answer "amount", "Amount" or "TransactionAmount", since all of those names hold that value, and only the first is the column. Any code that puts that text into a query or compares it with a column name works by luck, and declaring one more alias could change the outcome without anybody touching the caller.

Listing has the same root. Enum.GetValues returns one element per declared name, not per distinct value. The value of transactionFID therefore appears for transactionFID and again for Guid, and the value of isDebit appears again for IsDebit and CreditPosting. A column list built from it repeats columns.

The correct name does exist today, as the string in each TzField attribute. Reaching it means reflecting over the enum's fields, and the obvious route from a value to its field goes through the name, which is exactly the unreliable step. If it lands on Amount instead of amount, there is no attribute to read. I would rather not build the lookup on that.

So I put a small static class, TzPostingFilterColumns, beside the enum. It holds one string constant per column, and GetName maps a value to its constant with a switch. A switch compares values, so an alias lands in the same case as its column without any special treatment. With the new code GetName(TzPostingFilter.Amount) and GetName(TzPostingFilter.amount) both return "amount", and GetName(TzPostingFilter.Account_ID) returns "accountFID".

Having the name once in the attribute and once in the lookup would invite drift. An attribute argument may be any constant expression, so the TzField attributes can use the same constants. The text passed to each attribute is identical to today's, as are the field types and length arguments, so whatever reads the attributes should notice no difference.

For the list, GetAll walks Enum.GetValues and keeps a value only when it differs from the one kept last. That is enough because the platform returns the values sorted, so equal ones are neighbours. The real columns count up from postingID = 0, hence the result is in declared order, starting with postingID and ending with postingIndex, 22 entries in all. It builds a fresh array on each call, so a caller may sort or trim its own copy.

I considered a plain array of names indexed by the numeric value, which would be shorter. But a column inserted in the middle of the enum would then shift every later name silently. With the switch, a forgotten column makes GetName throw instead of giving a wrong name, and a wrong column name in accounting data is much the worse result.

I also considered removing or renaming the aliases, or reordering them by column. Removal would break whoever uses them, and reordering could change which name ToString happens to give today. Neither would solve the lookup, so the alias declarations stay exactly as they are, in the same order. I only put a short comment where they begin, saying that they are not columns and where the reliable names come from.

The remaining edge is a value outside the enum, for example (TzPostingFilter)22, which a cast can produce. GetName throws ArgumentOutOfRangeException for it. Returning an empty string or the number would let the mistake travel into a query or an export, where it would be harder to trace.

Compatibility is simple because the change is additive. Every enum member keeps its name and value. The posting data view marks its items with TzPostingFilter.fcAmount and TzPostingFilter.freeCode, and both still compile to the same constants. I use an ordinary static method rather than an extension method, so that it cannot clash with a GetName-like extension that may exist elsewhere for enums. The only new import is System.Collections.Generic, for the list inside GetAll.

Tests should first pin the aliases: Amount and TransactionAmount must give "amount", Guid must give "transactionFID", and CreditPosting must give "isDebit". They should also check that (TzPostingFilter)22 is refused.

A second test should hold the two parts together. It takes GetAll, checks that it has 22 distinct entries running from postingID to postingIndex, and for each entry checks that GetName returns a name which Enum.Parse turns back into the same value. Since every column name equals its member name, that round trip must succeed, and it will fail as soon as someone declares a new column without giving it a name in the lookup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace IxtaVik
 {
@@ -7,114 +8,118 @@
 	public enum TzPostingFilter
 	{
 		[TzDescription("Posting unique identifier", TzRequieredState.optional)]
-		[TzField("postingID", TzFieldType.Guid)]
+		[TzField(TzPostingFilterColumns.PostingID, TzFieldType.Guid)]
 		postingID = 0,
 
 		[TzDescription("Link to transaction", TzRequieredState.requiered)]
-		[TzField("transactionFID", TzFieldType.Guid)]
+		[TzField(TzPostingFilterColumns.TransactionFID, TzFieldType.Guid)]
 		[TzJoin(TzTransactionFilter.transactionID)]
 		[TzExportField(TzExportFieldKind.AlwaysExportable)]
 		transactionFID,
 
 		[TzDescription("Link to invoice(for invoice and payment transaction) ", TzRequieredState.both)]
-		[TzField("invoiceFID", TzFieldType.Guid)]
+		[TzField(TzPostingFilterColumns.InvoiceFID, TzFieldType.Guid)]
 		[TzJoin(TzInvoiceFilter.invoiceID)]
 		[TzPostingInvoiceValidationInfo()]
 		invoiceFID,
 
 		[TzDescription("Link to account", TzRequieredState.requiered)]
-		[TzField("accountFID", TzFieldType.Integer1m)]
+		[TzField(TzPostingFilterColumns.AccountFID, TzFieldType.Integer1m)]
 		[TzJoin(TzAccountFilter.accountID)]
 		accountFID,
 
 
 		[TzDescription("Link to contra account if  = -1 then 'Div.'", TzRequieredState.both)]
-		[TzField("contraAccountFID", TzFieldType.Integer1m)]
+		[TzField(TzPostingFilterColumns.ContraAccountFID, TzFieldType.Integer1m)]
 		[TzJoin(TzAccountFilter.accountID, "Contra")]
 		contraAccountFID,
 
 		[TzDescription("Link to cost center", TzRequieredState.both)]
-		[TzField("costCenterFID", TzFieldType.Integer1m)]
+		[TzField(TzPostingFilterColumns.CostCenterFID, TzFieldType.Integer1m)]
 		[TzJoin(TzCostCenterFilter.costcenterID)]
 		[TzPostingCostCenterValidationInfo()]
 		costCenterFID,
 
 		[TzDescription("Link to vat", TzRequieredState.both)]
-		[TzField("vatFID", TzFieldType.Integer1m)]
+		[TzField(TzPostingFilterColumns.VatFID, TzFieldType.Integer1m)]
 		[TzJoin(TzVATFilter.vatID)]
 		[TzPostingVATValidationInfo()]
 		vatFID,
 
 		[TzDescription("Link to VAT account", TzRequieredState.both)]
-		[TzField("vatAccountFID", TzFieldType.Integer1m)]
+		[TzField(TzPostingFilterColumns.VatAccountFID, TzFieldType.Integer1m)]
 		[TzJoin(TzAccountFilter.accountID, "VAT")]
 		vatAccountFID,
 
 		[TzDescription("Type of posting(Compound = 1, Invoice = 2, Payment = 3, WriteOff = 4, Discount = 5, Fee = 6, Difference = 7)", TzRequieredState.requiered)]
-		[TzField("postingTypeFID", TzFieldType.Integer1m)]
+		[TzField(TzPostingFilterColumns.PostingTypeFID, TzFieldType.Integer1m)]
 		postingTypeFID,
 
 		[TzDescription("Amount of posting", TzRequieredState.requiered)]
-		[TzField("amount", TzFieldType.Decimal0)]
+		[TzField(TzPostingFilterColumns.Amount, TzFieldType.Decimal0)]
 		[TzLocalization(258002, "amount")]
 		amount,
 
 
 		[TzDescription("Amount of posting in foreign currency", TzRequieredState.requiered)]
-		[TzField("fcAmount", TzFieldType.Decimal0)]
+		[TzField(TzPostingFilterColumns.FcAmount, TzFieldType.Decimal0)]
 		[TzLocalization(258003, "FC amount")]
 		fcAmount,
 
 
 		[TzDescription("Exchange rate of posting (If posting in foreign currency)", TzRequieredState.both)]
-		[TzField("exchangeRate", TzFieldType.Decimal1)]
+		[TzField(TzPostingFilterColumns.ExchangeRate, TzFieldType.Decimal1)]
 		[TzLocalization(34613, "Exch. rate")]
 		exchangeRate,
 
 		[TzDescription("VAT amount of posting", TzRequieredState.both)]
-		[TzField("vatAmount", TzFieldType.Decimal0)]
+		[TzField(TzPostingFilterColumns.VatAmount, TzFieldType.Decimal0)]
 		vatAmount,
 
 		[TzDescription("VAT amount of posting in foreign currency", TzRequieredState.both)]
-		[TzField("vatFcAmount", TzFieldType.Decimal0)]
+		[TzField(TzPostingFilterColumns.VatFcAmount, TzFieldType.Decimal0)]
 		vatFcAmount,
 
 		[TzDescription("VAT percent", TzRequieredState.both)]
-		[TzField("vatPercent", TzFieldType.Decimal0)]
+		[TzField(TzPostingFilterColumns.VatPercent, TzFieldType.Decimal0)]
 		vatPercent,
 
 		[TzDescription("VAT Quote", TzRequieredState.both)]
-		[TzField("vatQuote", TzFieldType.Decimal100)]
+		[TzField(TzPostingFilterColumns.VatQuote, TzFieldType.Decimal100)]
 		vatQuote,
 
 		[TzDescription("Posting text", TzRequieredState.optional)]
-		[TzField("text", TzFieldType.String, 0, 255)]
+		[TzField(TzPostingFilterColumns.Text, TzFieldType.String, 0, 255)]
 		[TzAnonymizedField]
 		text,
 
 		[TzDescription("Free code of posting", TzRequieredState.optional)]
-		[TzField("freeCode", TzFieldType.String, 0, 13)]
+		[TzField(TzPostingFilterColumns.FreeCode, TzFieldType.String, 0, 13)]
 		[TzLocalization(34619, "Free Code")]
 		[TzAnonymizedField]
 		freeCode,
 
 
 		[TzDescription("Shows is posting debit (true = 1) or credit (false = 0)", TzRequieredState.requiered)]
-		[TzField("isDebit", TzFieldType.False)]
+		[TzField(TzPostingFilterColumns.IsDebit, TzFieldType.False)]
 		isDebit,
 
 		[TzDescription("Is VAT amount included or not", TzRequieredState.optional)]
-		[TzField("isInclusive", TzFieldType.False)]
+		[TzField(TzPostingFilterColumns.IsInclusive, TzFieldType.False)]
 		isInclusive,
 
 		[TzDescription("Whether posting invisible used for recurrent transaction", TzRequieredState.optional)]
-		[TzField("isInvisible", TzFieldType.False)]
+		[TzField(TzPostingFilterColumns.IsInvisible, TzFieldType.False)]
 		isInvisible,
 
 
 		[TzDescription("Index of posting within transaction", TzRequieredState.both)]
-		[TzField("postingIndex", TzFieldType.Integer0)]
+		[TzField(TzPostingFilterColumns.PostingIndex, TzFieldType.Integer0)]
 		postingIndex,
+
+		// Ab hier nur weitere Namen für die Spalten oben (gleicher Wert, kein TzField, keine eigene Spalte).
+		// ToString() kann deshalb einen beliebigen dieser Namen liefern, und Enum.GetValues wiederholt die Spalten:
+		// den Spaltennamen und die Liste der Spalten liefert TzPostingFilterColumns.
 
 		// Spaltennamen des älteren Schemas (009 BizBus.cs, TzFiscalYearBalance.FillPostings)
 		Account_ID = accountFID,
@@ -437,4 +442,110 @@
 		TransactionAmount = amount,
 		CreditPosting = isDebit,
 	}
+
+	/// <summary>
+	/// Spaltennamen der Buchungstabelle. Die TzField-Attribute von TzPostingFilter verwenden dieselben Konstanten,
+	/// eine neue Spalte braucht hier eine Konstante und einen Fall in GetName.
+	/// </summary>
+	public static class TzPostingFilterColumns
+	{
+		public const string PostingID = "postingID";
+		public const string TransactionFID = "transactionFID";
+		public const string InvoiceFID = "invoiceFID";
+		public const string AccountFID = "accountFID";
+		public const string ContraAccountFID = "contraAccountFID";
+		public const string CostCenterFID = "costCenterFID";
+		public const string VatFID = "vatFID";
+		public const string VatAccountFID = "vatAccountFID";
+		public const string PostingTypeFID = "postingTypeFID";
+		public const string Amount = "amount";
+		public const string FcAmount = "fcAmount";
+		public const string ExchangeRate = "exchangeRate";
+		public const string VatAmount = "vatAmount";
+		public const string VatFcAmount = "vatFcAmount";
+		public const string VatPercent = "vatPercent";
+		public const string VatQuote = "vatQuote";
+		public const string Text = "text";
+		public const string FreeCode = "freeCode";
+		public const string IsDebit = "isDebit";
+		public const string IsInclusive = "isInclusive";
+		public const string IsInvisible = "isInvisible";
+		public const string PostingIndex = "postingIndex";
+
+		/// <summary>
+		/// Name der Spalte in der Buchungstabelle, auch wenn der Wert über einen Aliasnamen angegeben ist.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Der Wert ist keine Spalte der Buchung.</exception>
+		public static string GetName(TzPostingFilter filter)
+		{
+			switch (filter)
+			{
+				case TzPostingFilter.postingID:
+					return PostingID;
+				case TzPostingFilter.transactionFID:
+					return TransactionFID;
+				case TzPostingFilter.invoiceFID:
+					return InvoiceFID;
+				case TzPostingFilter.accountFID:
+					return AccountFID;
+				case TzPostingFilter.contraAccountFID:
+					return ContraAccountFID;
+				case TzPostingFilter.costCenterFID:
+					return CostCenterFID;
+				case TzPostingFilter.vatFID:
+					return VatFID;
+				case TzPostingFilter.vatAccountFID:
+					return VatAccountFID;
+				case TzPostingFilter.postingTypeFID:
+					return PostingTypeFID;
+				case TzPostingFilter.amount:
+					return Amount;
+				case TzPostingFilter.fcAmount:
+					return FcAmount;
+				case TzPostingFilter.exchangeRate:
+					return ExchangeRate;
+				case TzPostingFilter.vatAmount:
+					return VatAmount;
+				case TzPostingFilter.vatFcAmount:
+					return VatFcAmount;
+				case TzPostingFilter.vatPercent:
+					return VatPercent;
+				case TzPostingFilter.vatQuote:
+					return VatQuote;
+				case TzPostingFilter.text:
+					return Text;
+				case TzPostingFilter.freeCode:
+					return FreeCode;
+				case TzPostingFilter.isDebit:
+					return IsDebit;
+				case TzPostingFilter.isInclusive:
+					return IsInclusive;
+				case TzPostingFilter.isInvisible:
+					return IsInvisible;
+				case TzPostingFilter.postingIndex:
+					return PostingIndex;
+				default:
+					throw new ArgumentOutOfRangeException("filter");
+			}
+		}
+
+		/// <summary>
+		/// Alle Spalten der Buchung, jede genau einmal, in der Reihenfolge der Deklaration.
+		/// </summary>
+		public static TzPostingFilter[] GetAll()
+		{
+			List<TzPostingFilter> columns = new List<TzPostingFilter>();
+
+			// Enum.GetValues liefert je Namen einen Eintrag, nach Wert sortiert: Aliasnamen stehen direkt nebeneinander
+			foreach (TzPostingFilter filter in Enum.GetValues(typeof(TzPostingFilter)))
+			{
+				if (columns.Count == 0 || columns[columns.Count - 1] != filter)
+				{
+					columns.Add(filter);
+				}
+			}
+
+			return columns.ToArray();
+		}
+	}
 }
